The checking window gives no sense of time. It shows a percentage and two bars. On a large list the user cannot tell how long the check has been running or roughly how long is left, so they have to guess whether to wait or cancel.

The window should show the elapsed time of the current check. Once some overall progress has been reported, it should also show an estimate of the time remaining. The elapsed time should keep counting between progress reports. The display should be plain digits so it needs no translation.

Today the window reports progress only as numbers relative to the work. SetMainProgress puts the percentage into overallProgress and lblpercent. SetProgress moves the per-row bar, whose Maximum Status_Load sets to the list's row count. Nothing in the form measures time. A check started on a few thousand addresses looks the same after ten seconds at 20% as it does after ten minutes at 20%.

The form already has everything needed to estimate the time left. SetMainProgress receives a percentage on a fixed scale of 100, and overallProgress keeps the default Maximum. If I know how long the check has been running and the last percentage reported, the remaining time follows from a simple proportion. I will base the estimate on the overall percentage and not on the row bar. The percentage is the figure already shown to the user as "total progress", and its scale does not depend on the list.

For measuring, a Stopwatch fits better than subtracting DateTime values. It is monotonic and unaffected by clock changes. It needs System.Diagnostics, so that import joins the others. I start it in Status_Load right before the worker thread starts, so the elapsed time covers the whole Clean call. I stop it in Status_FormClosed.

The elapsed time must keep moving even when no progress report arrives. A single slow mail server can stall the worker for a while, and a frozen clock would look like a hung window. Updating only from SetMainProgress would therefore be wrong. I will add a WinForms timer that ticks once a second and refreshes the label. Its Tick runs on the UI thread, so I need no Invoke dance. SetMainProgress also refreshes the label right after storing the new percentage, so the estimate reacts at once to a report.

Both System.Threading and System.Windows.Forms are imported, and each defines a Timer. So I spell the type out as System.Windows.Forms.Timer in the field and at construction. The components field is declared, and Dispose already disposes it when it is not null. But InitializeComponent never creates it. I create a Container at the top of InitializeComponent and pass it to the timer's constructor, so the timer is disposed with the form.

The estimate assumes the remaining percentage proceeds at the same average pace as the part already done. The remaining time is elapsed ticks times (100 − done) divided by done. For example, 30 seconds in at 20% gives 30 × 80 / 20 = 120 seconds, and the label reads "00:00:30 (~00:02:00)". At 50% after one minute it reads "00:01:00 (~00:01:00)". Today neither case shows anything beyond "20%" or "50%". Working in ticks as long values keeps the arithmetic exact, and the product cannot come close to overflowing for any realistic duration.

Edge cases shape the condition around the estimate. Before any report, _mainDone is 0, and dividing by it is meaningless. So the estimate appears only when the stored percentage is above 0 and below 100, and otherwise the label shows the elapsed time alone. At 100 the form is about to close with OK, so an estimate of zero adds nothing. A negative value or one above 100 already throws when it is assigned to overallProgress.Value, before my lines run. That behaviour is unchanged, and the guard keeps the estimate sane regardless.

Formatting uses a small static helper that prints hours, minutes and seconds as two-digit fields via string.Format. It casts TotalHours to int, so a run longer than a day shows 25:00:00 rather than wrapping. I avoid the TimeSpan custom format strings, which depend on the framework version, and keep to a formatting call that works everywhere. The text is digits, colons, a tilde and brackets. That is why I am not adding a new key to _StatusTerms. Every other label goes through that dynamic lookup, and a missing key in the language files would probably fail at runtime. A figure that needs no translation avoids that.

For placement, the top right of the form, level with label4, is empty. label3 and label4 sit at the left, and the group box starts at y 58. The new lblTime gets the same 9-point Verdana as label4. It is not auto-sized, it is 200 pixels wide, and it is right-aligned at x 508, so its right edge lines up with the group box. It is added to the form's own controls next to label4, not into the group box. There the status texts in mainprogress and curStatus can grow without colliding with it. Its designer text is "00:00:00", and Status_Load refreshes it immediately after starting the clock.

Stopping matters on every close path. A cancel goes through Status_FormClosed, which unsubscribes and aborts the worker. The completion paths in SetMainProgress, SetProgress and _list_Finished all set OK and call Close, which also raises FormClosed. So I stop the timer and the stopwatch at the top of that handler, before the DialogResult check. When the form is shown modally, Close only hides it, and without this a running timer would keep rewriting a hidden label.

Nothing that callers use changes. The four Set methods keep their signatures and their thread reposting. IsClosed and _list keep their meaning, so the IsClosed check and the conditional calls in EmailList behave exactly as before. The toolbar's construction through the two-argument constructor still works. The only behavioural additions are the new label, the one-second refresh and the stored percentage.

A test should pin down a few things. Before any SetMainProgress call, the label shows only elapsed time. After SetMainProgress(20) with a known elapsed time, the bracketed estimate follows the proportion above. At 0 and at 100 no estimate appears. After the form closes on either the OK or the cancel path, the timer is no longer enabled and the stopwatch is no longer running. The helper should turn 90 seconds into "00:01:30" and 25 hours into "25:00:00".

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -37,10 +38,25 @@
         private Label label5;
         private Label lblListname;
         private Label lblpercent;
+        private Label lblTime;
         private Label mainprogress;
         private ProgressBar overallProgress;
         private ProgressBar progressBar;
         private Thread thread;
+        /// <summary>
+        /// Measures how long the check has run; started in Status_Load and stopped when the form
+        /// closes.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// Refreshes lblTime once a second on the UI thread so the elapsed time moves even between
+        /// progress reports.
+        /// </summary>
+        private System.Windows.Forms.Timer timeTimer;
+        /// <summary>
+        /// The last overall percentage passed to SetMainProgress, used to estimate the time left.
+        /// </summary>
+        private int _mainDone;
         /// <summary>
         /// Set only when the form closes without an OK result, meaning the user stopped the check
         /// early.
@@ -87,6 +103,9 @@
 
         private void Status_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The clock stops on every close, whether the check completed or was cancelled.
+            this.timeTimer.Stop();
+            this._elapsed.Stop();
             // Only the completion paths set OK, so the Close button or the title bar counts as a
             // cancel.
             if (base.DialogResult != DialogResult.OK)
@@ -126,7 +145,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(Status));
+            this.lblTime = new Label();
+            this.timeTimer = new System.Windows.Forms.Timer(this.components);
             this.overallProgress = new ProgressBar();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -236,10 +258,21 @@
             this.label4.Size = new Size(342, 14);
             this.label4.TabIndex = 29;
             this.label4.Text = "Gives you an overview of the email checking process.";
+            this.lblTime.AutoSize = false;
+            this.lblTime.Font = new Font("Verdana", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblTime.Location = new Point(508, 34);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new Size(200, 14);
+            this.lblTime.TabIndex = 30;
+            this.lblTime.Text = "00:00:00";
+            this.lblTime.TextAlign = ContentAlignment.TopRight;
+            this.timeTimer.Interval = 1000;
+            this.timeTimer.Tick += new EventHandler(this.timeTimer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(720, 299);
             base.Controls.Add(this.label4);
+            base.Controls.Add(this.lblTime);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.groupBox1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -269,12 +302,41 @@
                 // 37 shows "37%".
                 this.overallProgress.Value = done;
                 this.lblpercent.Text = done + "%";
+                this._mainDone = done;
+                this.UpdateTimeLabel();
                 if (done >= 100)
                 {
                     base.DialogResult = DialogResult.OK;
                     this.Close();
                 }
             }
+        }
+
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, and once some overall progress has been reported, an estimate of
+        /// the time left in brackets. For example, 30 seconds in at 20% shows "00:00:30 (~00:02:00)".
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = this._elapsed.Elapsed;
+            string text = FormatTime(elapsed);
+            if ((this._mainDone > 0) && (this._mainDone < 100))
+            {
+                // Assumes the remaining percentage goes at the same average pace as the part done.
+                TimeSpan remaining = TimeSpan.FromTicks((elapsed.Ticks * (100 - this._mainDone)) / this._mainDone);
+                text = text + " (~" + FormatTime(remaining) + ")";
+            }
+            this.lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
         }
 
         public void SetMainText(string text)
@@ -331,6 +393,10 @@
         {
             // Matching the row count lets callers pass the number of rows processed.
             this.progressBar.Maximum = this._list.Rows.Count;
+            // The clock starts with the check so the elapsed time covers the whole run.
+            this._elapsed.Start();
+            this.timeTimer.Start();
+            this.UpdateTimeLabel();
             Action work = delegate
                 {
                     // Subscribing before Clean runs ensures that a Finished raised by Clean
